Negative datapoint values are misread in the BAOS channel display. The 16-bit float decode ignores the sign bit, so a reading below zero comes out as a plausible but wrong positive number. The one-byte and two-byte signed integer types (DPT 6 and DPT 8) go through the same formatting as unsigned ones, so -1 looks like a large count. Negative readings of these three types should show their real value, with the raw word still in the cell for checking. Non-negative values must look as they do today, and the stored word must not change.

The common cause is that the value field is a ValidUInt16. It holds whatever 16 bits arrive, and nothing in the type says whether those bits carry a sign. That is fine for storage, but it means every reader has to apply the sign according to dpType. At present neither the float decode in Value_AsLux nor the value column does so, and negative readings go wrong in both places.

In Value_AsLux the mantissa is taken with the mask 2047 and the exponent with 30720. The comment there even says that bit 15 belongs to neither mask. In the KNX two-byte float that bit is the sign of the mantissa: bit 15 and the low 11 bits together form a 12-bit two's complement number. Dropping it does not merely lose a minus sign, because in two's complement the remaining bits of a negative number are not its magnitude. The result is therefore an unrelated positive number.

Take 0x8A24, which is 35364 as a word. The low 11 bits give 548 and the exponent is 1, so the present code arrives at 548 * 0.01 * 2 = 10.96. The sign bit is worth -2048 in the mantissa, so the correct mantissa is 548 - 2048 = -1500, and the decoded number is -30. With the sign bit clear nothing moves: 0x0C1A still gives a mantissa of 1050, an exponent of 1 and 21.0, as the existing example in the comment says.

So the repair there is to subtract 2048 from m when bit 15 is set. I keep m as a double and leave the exponent alone, so the arithmetic for a non-negative word is the same as before, down to the last digit. Taking the absolute value and putting a minus in front would look similar and be wrong, since the format is not sign and magnitude. The lowest mantissa, reached by 0x8000, is -2048 with exponent 0, which gives -20.48.

The value column has the same gap for integers. Anything that is not dpType 9 goes straight to the base formatting, which knows only the unsigned field and so probably prints the plain word. A DPT 8 channel holding 0xFFFF then reads as 65535 although it means -1. A DPT 6 channel holding 0x00FF reads as 255, again for -1. I want the interpretation in one small private property, SignedValue, which picks the width from dpType: the low byte for 6, the whole word for 8, and the unsigned word for every other code.

For the cell text I follow the convention the DPT 9 branch already has, where the raw word is shown with its decoded form. A negative integer becomes the raw number followed by the signed one in parentheses, so the two cases above read 65535 (-1) and 255 (-1). A non-negative value is the same number either way, so it carries on to the base formatting and its text does not change. Replacing the raw number outright would be shorter, but the word is useful when comparing with bus data, and keeping it means no information disappears from the cell.

Changing the field itself to a signed type would be the other obvious route, and I reject it. The remote search helper assigns a UInt16 assembled from two bytes to value.ValidWert, and unsigned types need the full range anyway. The sign is a matter of reading, not of storage, so the public field and its type stay as they are and only gain a comment that says so.

DPT 6 needs one assumption, namely that a one-byte value sits in the low half of the word. The remote helper puts the earlier byte of each pair there, which fits, but the other path that fills the channel still has to be checked. If the high byte is ever populated, for instance by a value that was already sign-extended, reading only the low byte still gives the right number, and the raw word beside it lets anyone spot an odd case. The casts are written as unchecked so that they also work in a build with overflow checking switched on.

I leave the four-byte types alone. Their sign cannot be recovered from a 16-bit word, so SignedValue returns the word unchanged for them rather than guessing. The knock-on effect to know about is the calibration form, which reads Value_AsLux: for a word with bit 15 set it now receives a negative number instead of a false positive one. That is the intended correction, though it is worth checking that the form copes with a number below zero.

A test should pin Value_AsLux at 21.0 for 0x0C1A, -30 for 0x8A24 and -20.48 for 0x8000, with a small tolerance. For the column, with flag 0x10 set and a valid value, DPT 8 should be checked on both sides of the boundary: 0x7FFF keeps its present text, while 0x8000 gives 32768 (-32768). DPT 6 deserves the same pair at 0x7F and 0x80, the latter giving 128 (-128). A DPT 7 channel holding 0xFFFF must still go to the base formatting, because that type is unsigned.

@@ -37,6 +37,10 @@
         /// 0x10.
         /// </summary>
         public Common.ValidByte status;
+        /// <summary>
+        /// Raw 16-bit word of the datapoint, always held unsigned. Whether it carries a sign depends
+        /// on dpType; SignedValue and Value_AsLux apply that when the word is read.
+        /// </summary>
         public Common.ValidUInt16 value;
         public Common.ValidString usingInfo;
         /// <summary>
@@ -59,9 +63,17 @@
 
                 if (this.value.Valid == true)
                 {
-                    // Mantissa is the low 11 bits (mask 0x07FF); bit 15 is not part of either
-                    // mask.
+                    // Mantissa is the low 11 bits (mask 0x07FF). Bit 15 is its sign, so together
+                    // they form a 12-bit two's complement number from -2048 to 2047.
                     double m = 2047 & this.value.Wert;
+
+                    // Example: Wert 0x8A24 has the low bits 0x224 = 548 and bit 15 set, so m is
+                    // 548 - 2048 = -1500. With e = 1 the result is -30.0.
+                    if ((this.value.Wert & 0x8000) != 0)
+                    {
+                        m -= 2048;
+                    }
+
                     // Exponent is bits 11 to 14 (mask 0x7800) shifted down, giving 0 to 15.
                     byte e = (byte)((30720 & this.value.Wert) >> 11);
                     // Example: Wert 0x0C1A gives m = 0x41A = 1050 and e = 1, so 1050 * 0.01 * 2 =
@@ -90,6 +102,29 @@
                 else
                 {
                     return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads value as a two's complement number when dpType is a signed integer type that fits
+        /// into the word (DPT 6 and DPT 8). Every other type gives the unsigned word unchanged. The
+        /// Valid flags are not consulted.
+        /// </summary>
+        private int SignedValue
+        {
+            get
+            {
+                switch (this.dpType.Wert)
+                {
+                    case 6:
+                        // One byte, held in the low half of the word. Example: 0x00FF gives -1.
+                        return unchecked((sbyte)(this.value.Wert & 0xFF));
+                    case 8:
+                        // Two bytes, the whole word. Example: 0xFFFF gives -1.
+                        return unchecked((short)this.value.Wert);
+                    default:
+                        return this.value.Wert;
                 }
             }
         }
@@ -496,8 +531,9 @@
                     // value holds.
                     if ((this.configFlags.Wert & 0x10) != 0)
                     {
-                        // For DPT 9 the raw word is shown with its decoded form from Value_AsLux;
-                        // other types use the base formatting.
+                        // For DPT 9 the raw word is shown with its decoded form from Value_AsLux.
+                        // Negative DPT 6 and DPT 8 values are shown with their signed form from
+                        // SignedValue; everything else uses the base formatting.
                         if (this.dpType.Wert == 9)
                         {
                             if (this.value.Valid == true)
@@ -516,6 +552,16 @@
                         {
                             if (this.value.Valid == true)
                             {
+                                int signedValue = this.SignedValue;
+
+                                // A non-negative number reads the same signed or unsigned, so only
+                                // negative ones need the second form. Example: DPT 8 with 0xFFFF
+                                // gives "65535 (-1)".
+                                if (signedValue < 0)
+                                {
+                                    return new Common.StringObject(value.Wert.ToString() + " (" + signedValue.ToString() + ")", true);
+                                }
+
                                 return base.GetDataItemStringObject(discriptor);
                             }
                             else
